Choosing between the V1 and V2 handler is written out in full in each of the six versioned tracer operations, with the same "wrong version ..." failure repeated every time. The rule has no single home, so a new protocol version or a different rule means six matching changes, and a missed or crossed one would send a command to the wrong handler unnoticed. The choice should be stated once and shared by all six operations. Callers must see no difference: same signatures, same handler for each version, same results, same exceptions and message.

Six public methods here do the same job: DownloadDeviceAddr, DownloadSampleParam, UploadDeviceAddr, UploadSampleParam, UploadTriggeredDeviceValue and UploadDeviceValueForAutoMode. Each one reads LatestProtocolVerOfFW, switches on it, calls its own _V1 handler for ProtocolVersion.V1 and its _V2 handler for ProtocolVersion.V2, and throws an Exception with the text "wrong version ..." for anything else. Apart from the handler names, the arguments and whether a value comes back, the six bodies are the same piece of code.

That repetition is the whole problem. The rule that maps a firmware version to a handler is a single decision about the protocol, but it lives in six copies. Only the copy in DownloadDeviceAddr explains it: the comments there say that the other handler of the pair is never called and that the default branch means a null parameter table. UploadDeviceAddr refers back to that explanation, and the remaining four say nothing about it. Someone reading DownloadSampleParam alone has to rediscover the rule.

The copies are also easy to get wrong in a way the compiler does not catch. Both handlers of a pair are called with identical arguments, so a V2 case that calls the _V1 handler still builds. The result would be a request in the wrong format reaching the controller, and only for one operation on one firmware generation. Nothing in the present lines is crossed, as far as I can read them, but every new operation means pasting the block again and renaming two identifiers inside it.

I want one private method that takes the two handlers of a pair and returns the one for the current version. I call it SelectHandlerByVersion. It holds the only remaining switch on LatestProtocolVerOfFW and the only remaining throw, and the explanation now sitting in DownloadDeviceAddr moves to it. Each public method then passes its pair in and invokes what comes back with its own arguments.

The design point that matters is selecting a handler rather than running one. A method that ran the work would need to accept an action for the void operations and a function for the two that return a value. It would also stumble on the ref parameters: C# does not let a lambda capture a ref parameter, so UploadDeviceAddr and UploadTriggeredDeviceValue would need local copies and an assignment back afterwards. Returning the delegate avoids all of that, because the call itself stays in the public method.

Making the method generic over the handler type lets one body serve all six pairs. The type is inferred from the arguments, so the call sites stay short, and both arguments have to agree on one handler type, so a pair mixed from two unrelated operations does not compile. I constrain the type parameter to class, not to Delegate, because the latter needs a newer language version and I would have to check what the project is set to. Nothing in the body depends on the stronger constraint.

I also consider bundling each V1 and V2 pair in a small object that knows how to choose. That would reach into the way handlers are stored and registered, and the registration methods are probably called by name from setup code elsewhere. It is a bigger disturbance for the same gain. Leaving storage and registration alone keeps this to the dispatch bodies, which is where the duplication is.

Take DownloadDeviceAddr with an array of three registers while the version is V1. At present the V1 case calls _DownloadDeviceAddr_V1 with that array and breaks. With the new form, SelectHandlerByVersion returns _DownloadDeviceAddr_V1 and the method invokes it with the same array. The V2 handler is passed along as a value but is never invoked, so it has no effect. If the version is None, both forms throw an Exception carrying "wrong version ..." before any handler runs.

The ref case deserves the same check. Suppose UploadDeviceAddr is called with an array of two registers on V2 firmware and the handler assigns a new array of five. Today the ref argument goes straight to _UploadDeviceAddr_V2, so the caller ends up holding five. In the new form the selected delegate is invoked with ref devices in the same method, so the caller's variable is still the one being written and it still holds five. UploadTriggeredDeviceValue works the same way for allRegValues.

A handler that was never set needs care, because the existing comment promises that a missing V2 handler causes no error while the firmware reports V1. That stays true: the selector receives null for V2 and hands back the V1 handler without looking at the other. If the missing handler is the one for the current version, the selector returns null and invoking it raises NullReferenceException in the public method, just as calling it directly does now. I do not add a check inside the selector, since that would change the exception.

Several subscribers on one handler behave as before too. What the selector returns is the combined delegate, so invoking it runs every subscriber in order. For UploadSampleParam, the comment that all handlers run but only the last configuration comes back remains correct and can stay where it is. UploadDeviceValueForAutoMode, which also returns a value, follows the same delegate rule, so its result is unaffected.

Two small differences remain. The handlers are now read just before the version instead of just after it, which matters only if another thread registers a handler in that instant; no ordering promise exists for that today. The other is that the stack trace of a wrong-version exception gains a frame for the selector. Type and message are unchanged, and the helper class that calls these operations by name and reads LatestProtocolVerOfFW itself needs no adjustment.

Comments have to follow the code. The remark in UploadDeviceAddr about having the same version switch as DownloadDeviceAddr would be false, so it shrinks to the part about ref forwarding, which still matters to a reader. The explanation of when the failing branch is reached belongs next to the only such branch. With that, a third protocol version still needs a third handler per operation, but the decision of which version gets which handler is made in one spot.

A test should register distinct recording handlers for both versions of each of the six operations and assert that only the matching one runs, with the arguments it was given. It should also pin the replaced array for the two ref operations, the returned value for the other two uploads, the message for None, and the harmless missing V2 handler on V1 firmware. How a test drives the version is still to be checked; it probably needs a prepared parameter table response.

@@ -98,6 +98,34 @@
         }
         #endregion
 
+        #region 协议版本分派
+        /// <summary>
+        /// 根据固件的协议版本,从一对处理函数中选出当前应使用的那个
+        /// Only the selected handler is meant to run; the other one of the pair is ignored, so a
+        /// V2 handler that was never set causes no error while the firmware reports V1. If the
+        /// selected handler itself was never set, null is returned and the caller's invocation
+        /// throws NullReferenceException.
+        /// </summary>
+        /// <param name="handler_V1">V1协议的处理函数</param>
+        /// <param name="handler_V2">V2协议的处理函数</param>
+        /// <returns>当前协议版本对应的处理函数</returns>
+        private THandler SelectHandlerByVersion<THandler>(THandler handler_V1, THandler handler_V2)
+            where THandler : class
+        {
+            switch (LatestProtocolVerOfFW)
+            {
+                case ProtocolVersion.V1:
+                    return handler_V1;
+                case ProtocolVersion.V2:
+                    return handler_V2;
+                default:
+                    // Reached only for ProtocolVersion.None, which the property returns when the
+                    // parameter table is null.
+                    throw new Exception("wrong version ...");
+            }
+        }
+        #endregion
+
         #region 基本事件处理设置
         public void SetHandler_Basic(
             GetMachineStateHandler getMachineState,
@@ -162,23 +190,7 @@
         /// <exception cref="TracerCommTaskException">当下载失败时抛出,通过TaskExc.ErrorDetail可知道详细错误</exception>
         public void DownloadDeviceAddr(RegisterData[] devices)
         {
-            // Only the handler for the current version runs; the other handler of the pair is
-            // never called. A V2 handler that was never set causes no error while the firmware
-            // reports V1.
-            switch (LatestProtocolVerOfFW)
-            {
-                case ProtocolVersion.V1:
-                    _DownloadDeviceAddr_V1(devices);
-                    break;
-                case ProtocolVersion.V2:
-                    _DownloadDeviceAddr_V2(devices);
-                    break;
-                default:
-                    // Reached only for ProtocolVersion.None, which the property returns when the
-                    // parameter table is null.
-                    throw new Exception("wrong version ...");
-
-            }
+            SelectHandlerByVersion(_DownloadDeviceAddr_V1, _DownloadDeviceAddr_V2)(devices);
         }
         #endregion
 
@@ -197,17 +209,7 @@
 
         public void DownloadSampleParam(TracerSamplingConfig samplingConfig)
         {
-            switch (LatestProtocolVerOfFW)
-            {
-                case ProtocolVersion.V1:
-                    _DownloadSampleParam_V1(samplingConfig);
-                    break;
-                case ProtocolVersion.V2:
-                    _DownloadSampleParam_V2(samplingConfig);
-                    break;
-                default:
-                    throw new Exception("wrong version ...");
-            }
+            SelectHandlerByVersion(_DownloadSampleParam_V1, _DownloadSampleParam_V2)(samplingConfig);
         }
         #endregion
 
@@ -235,20 +237,9 @@
         /// <exception cref="TracerCommTaskException">当上传失败时抛出,通过TaskExc.ErrorDetail可知道详细错误</exception>
         public void UploadDeviceAddr(ref RegisterData[] devices)
         {
-            // Same version switch as DownloadDeviceAddr; the ref argument is forwarded, so a
-            // replacement made by the handler reaches this method's caller.
-            switch (LatestProtocolVerOfFW)
-            {
-                case ProtocolVersion.V1:
-                    _UploadDeviceAddr_V1(ref devices);
-                    break;
-                case ProtocolVersion.V2:
-                    _UploadDeviceAddr_V2(ref devices);
-                    break;
-                default:
-                    throw new Exception("wrong version ...");
-
-            }
+            // The ref argument is forwarded to the selected handler, so a replacement made by the
+            // handler reaches this method's caller.
+            SelectHandlerByVersion(_UploadDeviceAddr_V1, _UploadDeviceAddr_V2)(ref devices);
         }
         #endregion
 
@@ -269,15 +260,7 @@
         {
             // If more than one handler was added for a version, all of them run but only the
             // configuration returned by the last one comes back.
-            switch (LatestProtocolVerOfFW)
-            {
-                case ProtocolVersion.V1:
-                    return _UploadSampleParam_V1();
-                case ProtocolVersion.V2:
-                    return _UploadSampleParam_V2();
-                default:
-                    throw new Exception("wrong version ...");
-            }
+            return SelectHandlerByVersion(_UploadSampleParam_V1, _UploadSampleParam_V2)();
         }
         #endregion
 
@@ -306,17 +289,8 @@
             DeviceDataType[] typesOfAllDevices,
             ref RegisterValue[][] allRegValues)
         {
-            switch (LatestProtocolVerOfFW)
-            {
-                case ProtocolVersion.V1:
-                    _UploadTriggeredDeviceValue_V1(cntOfAllDevices, typesOfAllDevices, ref allRegValues);
-                    break;
-                case ProtocolVersion.V2:
-                    _UploadTriggeredDeviceValue_V2(cntOfAllDevices, typesOfAllDevices, ref allRegValues);
-                    break;
-                default:
-                    throw new Exception("wrong version ...");
-            }
+            SelectHandlerByVersion(_UploadTriggeredDeviceValue_V1, _UploadTriggeredDeviceValue_V2)(
+                cntOfAllDevices, typesOfAllDevices, ref allRegValues);
         }
         #endregion
 
@@ -338,15 +312,7 @@
         /// </summary>
         public RegisterValue[] UploadDeviceValueForAutoMode()
         {
-            switch (LatestProtocolVerOfFW)
-            {
-                case ProtocolVersion.V1:
-                    return _UploadDeviceValueForAutoMode_V1();
-                case ProtocolVersion.V2:
-                    return _UploadDeviceValueForAutoMode_V2();
-                default:
-                    throw new Exception("wrong version ...");
-            }
+            return SelectHandlerByVersion(_UploadDeviceValueForAutoMode_V1, _UploadDeviceValueForAutoMode_V2)();
         }
         #endregion
 
